Reading a gift notification fills the list the message already holds. If the read throws partway, that message can be left with part of a packet, and nothing on it says so. A message that has never been read also looks the same as one whose packet carried no gifts. Make a read all or nothing, so the previous list stays when it fails, and let the message report how its last read ended. Code that consumes gifts should also be able to take a received list exactly once. Packet layout, serialized form and existing callers must keep working.

The static Read does one thing today: it calls GiftInfoList.Read with arg.m_GiftList by ref. The list that the message exposes in a public field is therefore also the buffer the packet is unpacked into. While the call runs, and after it if it throws, whatever has been unpacked so far sits in the place where every consumer looks. Nothing in the message separates a list that is being filled from one that is finished.

This matters because of what is done with the field. The community message parser walks m_GiftList.elementVector and passes every entry to UserDataManager.Instance.AddMyGiftList. A message that holds half a packet therefore turns into half the gifts in the user's data, with no later point at which the mistake would show.

The second gap is that the message cannot say whether it has been read at all. A message straight from its constructor holds a new GiftInfoList, and a message whose packet carried zero gifts holds an empty list too. Both give a consumer the same loop that runs zero times, although one means that there are no gifts and the other means that no news has arrived.

Take a fresh message and a packet with three gifts that ends after the second. Under the present code the exception reaches the caller, and m_GiftList probably holds the two gifts that were unpacked, since the held list is what GiftInfoList.Read was given. Under the new code the same exception reaches the caller, m_GiftList is still the untouched list from construction, and ReceiveState is Broken.

Now take a message that already holds gifts A and B and is read again from a packet carrying only C. Today the result depends on whether GiftInfoList.Read clears the list it is handed, which still has to be checked. If it appends, the message ends up with A, B and C. With the new code the outcome no longer rests on that, because the data goes into a new list and the message ends with C alone and the state Received.

The fix for the first gap is to unpack into a local GiftInfoList and assign it to the field only once GiftInfoList.Read has returned. A new list is a safe target, since it is what a newly constructed message already offers its first read. The call itself and its packet argument stay as they are, so the same bytes are consumed in the same order and the wire layout is not affected.

For the second gap I want three answers and not a single flag. None means that no read has happened since creation, a reset or a hand-over. Received means that the last read finished. Broken means that a read began and did not finish. A plain boolean would merge the first and last of these, and they call for different reactions: one message is merely idle, while the other has lost a notification.

Broken is set before unpacking starts and is replaced by Received at the end. That way no catch block is needed. Whatever GiftInfoList.Read throws passes through with its type and stack trace intact, and the state left behind is already right. Catching the exception and returning quietly would be worse, because a caller that relies on the exception today would stop noticing the failure.

An alternative that the code itself suggests is to copy the held list aside with the list's CopyFrom, read in place, and copy back on failure. That costs a copy on every successful read, still exposes the half-filled list while the read is running, and depends on CopyFrom being a full copy. Swapping a reference at the end is simpler and needs none of that.

The hand-over answers a further problem with the public field. Init resets through the list's own Init and keeps the same object, so a consumer that holds on to m_GiftList loses its contents when the message is reset. TakeGiftList gives the consumer the list object and puts a new one in the field, so a later reset or read cannot reach what was handed over. A second call returns false and null, which stops the same notification from being counted twice by anyone who uses this route.

TakeGiftList also refuses when the state is Broken, even if an older finished list is still in the field. The state describes the last read, and giving out an older list under that heading would mislead. The older list remains readable through m_GiftList for anyone who wants it. Code that fills the field by hand, for instance before sending, leaves the state at None, because the state speaks only about reads.

The other members have to agree with the new state. Init sets it back to None, since a reset message has received nothing. CopyFrom carries it along with the list, so a copy of a received message counts as received and can be taken from independently. Compare keeps looking at the lists only: two messages with the same gifts are equal today whether one was built by hand and the other read, and that answer must not change.

The class is marked serializable, so a new field would normally enter the serialized form. I mark the state NonSerialized, and None is the zero value, so a deserialized message starts as not yet received. One effect callers can notice is that a finished read now always puts a new list object in m_GiftList. A reference taken before the read keeps showing the older list. The parser reads the field from the message when it needs it, so it gets the new list.

Tests should pin down a read that throws halfway: the exception arrives, m_GiftList is the same object with the same contents as before, and the state is Broken. A full read should give Received even for a packet with no gifts, and a second read on the same message should hold only the second packet's gifts. Taking should succeed once, then fail, and the taken list should survive an Init of the message. Last, Compare should still call a hand-built and a received message with equal lists equal.

@@ -1,7 +1,10 @@
 /*
  * Defines a serializable message that carries one GiftInfoList and moves it in and out of a
  * Packet. WritePacket writes the base Protocol part and then the list, while ReadPacket reads only
- * the list back into this same instance. Instances come from the nested Factory. Its Init must
+ * the list back into this same instance. A read puts in either the whole list of the packet or
+ * nothing at all, and ReceiveState tells which. TakeGiftList hands a received list over once.
+ *
+ * Instances come from the nested Factory. Its Init must
  * register it with ProtocolBroker before CreateInstance or factoryObject can return anything but
  * null, and until then CreateInstance throws NullReferenceException.
  */
@@ -15,14 +18,42 @@
     public class SBC_GIFT_NTF : Protocol 
     {
         /// <summary>
+        /// Tells how the last attempt to read a list into a message ended.
+        /// </summary>
+        public enum GiftListState
+        {
+            /// <summary>No read since creation, Init or TakeGiftList.</summary>
+            None,
+
+            /// <summary>A read began but threw. m_GiftList is what it was before that read.</summary>
+            Broken,
+
+            /// <summary>The last read finished and put its list into m_GiftList.</summary>
+            Received
+        }
+
+        // Left out of serialization, so the serialized form of the message does not change.
+        [System.NonSerialized]
+        private GiftListState m_ReceiveState = GiftListState.None;
+
+        /// <summary>
         /// The list is created along with the object, so Init, CopyFrom, Compare and Write can call
-        /// into it without a null check. Read passes the field by ref, so GiftInfoList.Read is able
-        /// to put a different list object in its place.
+        /// into it without a null check. Every finished Read puts a new list object here, so a
+        /// reference taken before the read goes on showing the older list.
         /// </summary>
         public GiftInfoList	m_GiftList = new GiftInfoList();
 
         public SBC_GIFT_NTF()
         {
+        }
+
+        /// <summary>
+        /// Separates a packet without gifts (Received, empty list) from no packet at all (None).
+        /// Only reads are tracked. Filling m_GiftList by hand does not change the state.
+        /// </summary>
+        public GiftListState ReceiveState
+        {
+            get { return m_ReceiveState; }
         }
 
         public static SBC_GIFT_NTF CreateInstance()
@@ -51,6 +82,7 @@
             // Resets through the list's own Init instead of assigning a new list, so the same
             // object stays in the field.
             self.m_GiftList.Init();
+            self.m_ReceiveState = GiftListState.None;
         }
 
         public override ProtocolFactory factoryObject()
@@ -61,13 +93,36 @@
         public void CopyFrom(SBC_GIFT_NTF arg)
         {
             this.m_GiftList.CopyFrom((GiftInfoList)arg.m_GiftList);
+            // The state describes the list, so it travels with it.
+            this.m_ReceiveState = arg.m_ReceiveState;
         }
 
         public Boolean Compare(SBC_GIFT_NTF arg)
         {
+            // Only the lists count. A message built by hand equals a received one with the same
+            // gifts, whatever ReceiveState says.
             Boolean bResult = true;
             bResult &= this.m_GiftList.Compare((GiftInfoList)arg.m_GiftList);
             return bResult;
+        }
+
+        /// <summary>
+        /// Hands over the list of the last read, once. The message gets a new list in its place, so
+        /// neither a later Init nor a later read touches the one handed over. Returns false and
+        /// leaves the message as it is unless ReceiveState is Received.
+        /// </summary>
+        public Boolean TakeGiftList(out GiftInfoList list)
+        {
+            if (m_ReceiveState != GiftListState.Received)
+            {
+                list = null;
+                return false;
+            }
+
+            list = m_GiftList;
+            m_GiftList = new GiftInfoList();
+            m_ReceiveState = GiftListState.None;
+            return true;
         }
 
         public override void WritePacket(Packet packet)
@@ -91,7 +146,17 @@
 
         public static void Read(Packet packet, ref SBC_GIFT_NTF arg)
         {
-            GiftInfoList.Read(packet, ref arg.m_GiftList);
+            // Broken stands until the read is through, so an exception from GiftInfoList.Read
+            // leaves it behind on its way to the caller.
+            arg.m_ReceiveState = GiftListState.Broken;
+
+            // The data goes into a separate list, which replaces the held one only when it is
+            // complete. The field never shows a half filled list.
+            GiftInfoList received = new GiftInfoList();
+            GiftInfoList.Read(packet, ref received);
+
+            arg.m_GiftList = received;
+            arg.m_ReceiveState = GiftListState.Received;
         }
 
         public class Factory : ProtocolFactory
